The command-line driver can play a game from a script, but it cannot check anything. A script can print the state with `show`, yet someone has to read the output by eye. Main also always exits with 0, even when a command was unknown, threw an error or named a button that is missing.

I want scripts to assert on the printed state: require that a piece of text appears, or that it does not. When a check fails, the driver should print the full state. The process should then exit non-zero, so a script can be used as a regression check without a test harness.

Right now Main reads lines from standard input and hands each one to run. Any exception is caught and printed as "error: " plus the message, and the loop carries on. At the end Main returns 0 unconditionally. run has a default branch that prints "unknown command" followed by the word, and click prints "no button NAME" or "button NAME is not interactable" when it cannot press anything. All of these paths only write to the console. A script driving the game therefore has no way to signal that it went wrong, and it has nothing that compares the game's state against an expectation. The only window into the state is show, which builds a text dump: the score line, the board rows, the block line, the poco line when there is a Poco score, and the open dialogs with their labels and buttons.

That dump is already the natural thing to check against. The xunit tests do the same: one asserts that show contains "poco Ada Friend 2" after a wait, and another compares two show outputs for equality. So I want a script command that does what those tests do with Assert.Contains. I will add two commands. `expect TEXT` takes a fresh show output and requires TEXT to be a substring of it. `expectnot TEXT` requires the opposite. On a mismatch the command prints a line saying what was missing or what was found, then writes the whole state. Whoever reads the log can then see why the check failed without having to add a `show` before every check.

The argument needs care. run splits the line on spaces with RemoveEmptyEntries, which collapses runs of spaces. The board rows in show are exactly where several spaces in a row matter: each cell is three characters, and an empty cell without an item or star is a dot followed by two spaces. If I rebuilt TEXT by joining words[1..] with single spaces, an expectation about a row with two spaces in a row could never match. So the text has to come from the raw line: everything after the command word and the single space behind it. I will put that in a small helper that takes the line and the command word. run receives an already trimmed line, so the first word starts at index 0 and the character after it is a space whenever there is more on the line. If the user typed two spaces after `expect`, the extra space becomes part of TEXT. That is consistent with "the rest of the line, spaces kept", and I will say so in the header. Trailing spaces are lost to the Trim in Main. I accept that, because a substring check on a row rarely needs to end in blanks.

A bare `expect` with nothing after it yields an empty string. An empty string is contained in anything, so it would silently pass. Instead, expect throws an ArgumentException. The existing catch in Main prints it as "error: nothing to expect", and the error is counted like any other.

For the exit code I add a public static counter of failures on Program. It goes up when an expectation fails, when run meets an unknown command, when Main catches an exception, and in both failure branches of click. Counting the click cases matters because a misspelt button name is the most likely scripting mistake, and today it only prints a line and moves on. At the end of input, or after `quit` sets Application.quit, Main prints how many things failed if any did, and returns 1 instead of 0. With no failures the output and the exit code are exactly what they are today.

I considered making a failed expectation stop the script at once. I decided against it. The loop already continues after errors, and seeing every failure in one run is more useful than stopping at the first. Anyone who wants early exit can put `quit` in the script. I also considered a separate option to turn the exit code on. But nobody relies on a driver that always reports success, so that would only add a switch to remember.

The callers in the test project call Program.click, draw, drag, wait, show and run directly and ignore the return of Main. For them, incrementing the counter is invisible. click keeps its signature and its messages, and still waits a frame afterwards. show is unchanged, so the equality assertion between two show calls still holds. The new expect method is public, with the text first and a bool for presence defaulting to true. Tests could call it, and it returns whether the check held. The counter is public for the same reason, but nothing else reads it.

To make the new behaviour concrete, take a script whose last line is "expect poco Ada Friend 2". Today run falls into the default branch, prints "unknown command expect", and the process exits with 0. Afterwards, if the leaderboard has delivered the friend's score, show contains "poco Ada Friend 2", expect returns true and nothing extra is printed. If pocoScore is still -1, the poco line is missing. The driver then prints "expect failed, missing: poco Ada Friend 2" followed by the whole state, prints "1 failed" at the end, and exits with 1. Likewise, "click onStartClicked" on a screen where no such button is active still prints "no button onStartClicked", but now it also makes the run fail.

A second example is "expectnot open: PauseMenu" after pressing escape twice. If the pause menu really closed, show has no "open: PauseMenu" line and the check passes. If it is still open, the failure line reads "expect failed, found: open: PauseMenu".

The header comment at the top of the file documents the commands, so it must gain the two new lines and a sentence on the exit code. Otherwise it would claim a command set that is no longer complete. The switch in run gets two cases that call the helper and expect. The default branch gets the increment.

A test for this should pin down several things. expect with text taken from the current show output returns true and leaves the counter alone. expectnot with the same text returns false and raises the counter by one. A run line such as "expect" with a multi-space fragment of a board row matches, which shows that spaces survive. A bare "expect" produces an error rather than a pass. Since the counter is static and the tests share the process, such a test should compare the counter before and after rather than against zero.

@@ -7,9 +7,13 @@
  *   key escape       press the back key
  *   wait SECONDS     let the game run
  *   show             print the board, the blocks, the counters, Poco and the open dialogs
+ *   expect TEXT      check that what show prints contains TEXT (the rest of the line, spaces kept)
+ *   expectnot TEXT   check that what show prints does not contain TEXT
  *   quit
  * Options: --siteRoot URL, --server PORT (start the game server stand-in there and use it),
  * --prefs FILE, --fbUser FILE, --network on|off, --seed N.
+ * A failed check prints the whole state. The exit code is 1 if a check failed, a command was unknown,
+ * raised an error or found no button to click, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
 	public static class Program
 	{
 		const float frameTime = 1f / 30f;
+
+		/// <summary>How many checks failed and commands went wrong since the start; Main exits with 1 if any.</summary>
+		public static int failures;
 
 		public static int Main(string[] args)
 		{
@@ -37,9 +44,10 @@
 			for (string line; !Application.quit && (line = Console.ReadLine()) != null; )
 			{
 				try { run(line.Trim()); }
-				catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+				catch (Exception e) { Console.WriteLine("error: " + e.Message); failures++; }
 			}
-			return 0;
+			if (failures > 0) Console.WriteLine(failures + " failed");
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>Builds the scene and runs the first frames.</summary>
@@ -67,9 +75,29 @@
 				case "key": Input.pressKey(KeyCode.Escape); wait(frameTime); break;
 				case "wait": wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "show": Console.Write(show()); break;
+				case "expect": expect(rest(line, words[0]), true); break;
+				case "expectnot": expect(rest(line, words[0]), false); break;
 				case "quit": Application.Quit(); break;
-				default: Console.WriteLine("unknown command " + words[0]); break;
+				default: Console.WriteLine("unknown command " + words[0]); failures++; break;
 			}
+		}
+
+		/// <summary>The text of a command line after its first word and the single space behind it.</summary>
+		static string rest(string line, string command)
+		{
+			return line.Length > command.Length ? line.Substring(command.Length + 1) : "";
+		}
+
+		/// <summary>Checks whether what show prints contains text (or not, if present is false); on a mismatch prints the state and counts a failure.</summary>
+		public static bool expect(string text, bool present = true)
+		{
+			if (text.Length == 0) throw new ArgumentException("nothing to expect");
+			string state = show();
+			if (state.Contains(text) == present) return true;
+			Console.WriteLine((present ? "expect failed, missing: " : "expect failed, found: ") + text);
+			Console.Write(state);
+			failures++;
+			return false;
 		}
 
 		static Cell cell(string text)
@@ -94,8 +122,8 @@
 		public static void click(string name, int index = 1)
 		{
 			Button button = Engine.objects.Where(o => o.name == name && o.activeInHierarchy).Reverse().Select(o => o.GetComponent<Button>()).Where(b => b != null).Skip(index - 1).FirstOrDefault();
-			if (button == null) Console.WriteLine("no button " + name);
-			else if (!button.interactable) Console.WriteLine("button " + name + " is not interactable");
+			if (button == null) { Console.WriteLine("no button " + name); failures++; }
+			else if (!button.interactable) { Console.WriteLine("button " + name + " is not interactable"); failures++; }
 			else button.onClick.Invoke();
 			wait(frameTime);
 		}
